Whenever a client opens a session, it has to describe the current machine itself: the Windows account in "domain\user" form, the OS version string, the processor identifier from the environment, and the machine name. The session and device bodies give no help with this. Every place that logs in has to repeat the same environment lookups and risks filling them in differently. For example, when the domain name is empty, the naive concatenation leaves a stray leading backslash. The session and device bodies should be able to describe the running machine themselves, so that a complete login session takes a single call.

The two classes here are data contracts for the login call. `sessionBody` carries the user, application and project identifiers, optional project name, version and device name, plus an optional nested `deviceBody`. `deviceBody` carries four optional strings: `DeviceLog`, `UserName`, `OS` and `Processor`. Each property setter only stores the value and raises `PropertyChanged`. Neither class has a constructor or any logic of its own, so building a body means creating an empty instance and assigning every property by hand.

The login code in the application state does exactly that. It reads `Environment.UserDomainName` and `Environment.UserName` and joins them with a backslash. It calls `Environment.OSVersion.ToString()` and reads the `PROCESSOR_IDENTIFIER` environment variable. Finally it hangs the result on the session. This is what a device description always means for this service, so the knowledge belongs next to the contract. As it stands, any second caller, such as a reconnect path or a diagnostic upload, has to copy those lines and keep them in step.

My plan has three parts. `deviceBody` gets a static `FromCurrentEnvironment(string deviceLog)` that reads the same environment values and returns a filled body. `sessionBody` gets an instance method `AttachCurrentDevice(string deviceLog)` and a static `ForCurrentDevice(userID, applicationID, version, deviceLog)`, which sets the required identifiers and the version and then attaches the device. The log text stays a parameter, because it comes from the caller's own device log and cannot be read from the environment.

Another route would be to fill the device fields in a parameterless constructor. I reject that because the data contract serializer does not run constructors when it deserializes. A constructor with side effects would also make an "empty" `deviceBody` secretly describe the local machine, which is wrong for any body built on the server side or in a test. A named factory makes the environment read explicit.

Adding a parameterised constructor to `deviceBody` removes the implicit default one. The login code relies on `new deviceBody()`, so I declare an empty public parameterless constructor as well. The four-argument constructor assigns the backing fields directly rather than going through the setters. At construction time nobody can have subscribed to `PropertyChanged` yet, so nothing observable is lost. `AttachCurrentDevice`, on the other hand, runs on an existing session and goes through the `DeviceInfo` and `DeviceName` setters, so listeners still hear those changes.

The processor variable name and the domain separator become private constants inside `deviceBody`. They are used only by the factory. As named constants they read better than string literals buried in a call. They are not data members, so they do not touch the wire format.

The user name deserves one small improvement over the naive join. When `Environment.UserDomainName` comes back empty, concatenating with a backslash produces something like "\builder", with a leading separator that means nothing. The helper returns just the user name in that case and "DOMAIN\user" otherwise. With domain "WORKGROUP" and user "builder" the result is "WORKGROUP\builder", the same as today's login code would produce. With an empty domain the result is "builder" instead of "\builder".

`GetEnvironmentVariable` returns null when `PROCESSOR_IDENTIFIER` is not set. I keep that null rather than inventing a fallback. `Processor` is declared with `EmitDefaultValue = false`, so a null is simply left out of the message. That is what the current hand-written code already produces, and the server presumably already copes with it.

For `DeviceName`, `AttachCurrentDevice` fills the name only when it is still null or empty, using `Environment.MachineName`. The existing login code sets `DeviceName` from the Windows Forms `SystemInformation.ComputerName`, and that value probably matches the NetBIOS name that `Environment.MachineName` returns. I still do not want to overwrite a name the caller chose deliberately, so an explicit name always wins. In `ForCurrentDevice` the name is empty when attach runs, so it gets the machine name. A caller who wants the Forms value can set it beforehand and call `AttachCurrentDevice` directly.

Nothing here changes what is serialized. No data member is added, renamed or reordered. The odd ordering in `deviceBody`, where two members have no `Order` and two have 2 and 3, stays exactly as it is, because the server expects that shape. The existing login code keeps compiling and sends the same message: it still uses `new sessionBody()`, `new deviceBody()` and the setters, all of which remain. Moving that code onto the new helpers is a separate step for later and is not part of this change.

The new code uses `System.Environment` fully qualified and `string.IsNullOrEmpty`, both from the base library. The file already imports `System`, so no new using directive is needed. The style follows each class: braces on the same line in `sessionBody` and on their own line in `deviceBody`, as the surrounding members do.

A test should pin down several things. `FromCurrentEnvironment("log")` returns a body whose `DeviceLog` is "log", whose `OS` equals `Environment.OSVersion.ToString()`, and whose `Processor` equals the environment variable, including null when it is absent. `UserName` ends with `Environment.UserName` and starts with no backslash. `ForCurrentDevice(5, 7, "1.2", "log")` yields `UserID` 5, `ApplicationID` 7, `Version` "1.2", `ProjectID` 0, a non-null `DeviceInfo` and `DeviceName` equal to the machine name. A session that already has `DeviceName` "bench" keeps "bench" after `AttachCurrentDevice`.

@@ -134,6 +134,24 @@
             }
         }
 
+        // Builds a login session that describes the machine the current process runs on.
+        public static sessionBody ForCurrentDevice(int userID, int applicationID, string version, string deviceLog) {
+            sessionBody session = new sessionBody();
+            session.UserID = userID;
+            session.ApplicationID = applicationID;
+            session.Version = version;
+            session.AttachCurrentDevice(deviceLog);
+            return session;
+        }
+
+        // Fills DeviceInfo from the current environment; DeviceName is only set when none was given.
+        public void AttachCurrentDevice(string deviceLog) {
+            this.DeviceInfo = deviceBody.FromCurrentEnvironment(deviceLog);
+            if (string.IsNullOrEmpty(this.DeviceName)) {
+                this.DeviceName = System.Environment.MachineName;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
@@ -166,6 +184,10 @@
         [System.Runtime.Serialization.OptionalFieldAttribute()]
         private string ProcessorField;
 
+        private const string ProcessorVariableName = "PROCESSOR_IDENTIFIER";
+
+        private const string DomainSeparator = @"\";
+
         [global::System.ComponentModel.BrowsableAttribute(false)]
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData
         {
@@ -179,6 +201,18 @@
             }
         }
 
+        public deviceBody()
+        {
+        }
+
+        public deviceBody(string deviceLog, string userName, string os, string processor)
+        {
+            this.DeviceLogField = deviceLog;
+            this.UserNameField = userName;
+            this.OSField = os;
+            this.ProcessorField = processor;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public string DeviceLog
         {
@@ -247,6 +281,27 @@
             }
         }
 
+        // Describes the machine the current process runs on, in the shape the login session sends it.
+        public static deviceBody FromCurrentEnvironment(string deviceLog)
+        {
+            return new deviceBody(
+                deviceLog,
+                CurrentUserName(),
+                System.Environment.OSVersion.ToString(),
+                System.Environment.GetEnvironmentVariable(ProcessorVariableName));
+        }
+
+        private static string CurrentUserName()
+        {
+            string domain = System.Environment.UserDomainName;
+            string user = System.Environment.UserName;
+            if (string.IsNullOrEmpty(domain))
+            {
+                return user;
+            }
+            return domain + DomainSeparator + user;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
